The awaited-step counts in the sign-sheet tests are checked against fixed numbers: 1 for signer0 after a start, 0 after a revoke or a delegation. GetMyCount counts steps over the whole test database, not just the sheet under test. If any earlier test stops halfway and leaves a sheet in process, these checks fail for reasons unrelated to their own sheet. The counts should be checked against what each signer had before the test's sheet started. The tests should also pin down how the count moves when a step is approved, handed on or revoked, not only at one moment.

Three tests ask the sign-sheet service for GetMyCount with a signer's token and compare the answer with a literal. TwoApprovalsSignTheWayBillOnceEach expects 1 for signer0 right after Start. RevokeTakesTheSheetBackToDraftAndRunsTheRevokeTransition expects 0 for signer0 after the revoke. AnApprovalPassesOverADelegatedStepToItsDelegate expects 0 for signer1 once signer0 has taken over his step. Each of these is an absolute number, but the thing being counted is not confined to the test's sheet.

As far as I can tell, the tests of this class share one program and one database through the class fixture, and GetMyCount counts the caller's awaited steps on every sheet in it. Most tests close their sheets at the end by accepting, rejecting or revoking them. That only happens when every assertion before the closing call passes. If, for example, the mail check inside Start fails in ASheetWithoutPlanDatesStartsAndMails, its revoke never runs, and signer1 keeps an awaited step on a sheet nobody will touch again. The test order within a class is not something to rely on, so one failure can turn into unrelated failures in the count checks of other tests. The reader then chases the wrong test.

Take that exact case. One stray sheet waits on signer1, and the revoke test runs later on a clean signer0. Nothing changes there. But suppose instead a stray step waits on signer0. Today the revoke test starts its sheet, revokes it, asks for signer0's count, gets 1, and fails, even though its own sheet did exactly the right thing. With a baseline, the same run reads 1 before Start, 2 after Start and 1 after the revoke. The test passes, and it says more than before, because it now sees the step appear and then disappear.

So I want each test to read the count before its sheet starts and compare later readings with that. I considered clearing state between tests, for instance cancelling every open sheet in a constructor. That would need a way to list open sheets. It would also hide the leak instead of tolerating it, and the tests would still encode counts as absolutes. Comparing with a baseline keeps every test self-contained and needs nothing new from the service.

The repeated call expression is long: the sheet service, "GetMyCount", null arguments and a signer's token, cast to int. I'll give it a small helper next to State, MyCount(signer). Its comment will say why callers compare against an earlier reading. The baseline must be read before Start, not after, since Start itself adds the step being counted. In TwoApprovalsSignTheWayBillOnceEach that means reading both signers' counts between WayBill() and Start.

The baselines also let the tests pin down the handover itself, which is the point of a two-step sheet. I should only assert what holds however the service counts. After Start, signer0 is at his baseline plus one, which the present check of 1 already assumes. After his approval he is back at his baseline, because the sheet holds no other step of his. Signer1 is at his baseline plus one at that point. I deliberately don't assert signer1's count straight after Start. Whether a later, not yet awaited node counts is a detail of the service that these tests have never fixed. Both readings agree once signer0 has approved, since signer1's step is then the awaited one. After signer1's approval his count is back at his baseline.

In AnApprovalPassesOverADelegatedStepToItsDelegate the same reasoning applies. After the administrator hands signer1's step to signer0 and signer0 approves his own step, signer1 stays at his baseline. That replaces the literal 0 and keeps its meaning: the delegated step no longer waits on him. Signer0 is at his baseline plus one, because the delegated step now waits on him, which matches the third mail going to signer0. After his second approval signer0 drops back to his baseline, and the bill is signed as before.

The revoke test reads signer0's baseline before Start. It expects baseline plus one after Start and the baseline again after Revoke. The comment above it says signer0 "has nothing left to count", which is only true on an otherwise empty database. I'll reword it to say he is back at the count he had before the sheet started. The comment on the two-approval test speaks of "one awaited step" for signer0, which stays true of this sheet, so it can stand. The comment on the delegation test says signer1 has no awaited step, which still reads correctly with respect to this sheet.

No check is dropped or loosened. Each former literal is still asserted, now against the signer's own baseline, and the two-approval and delegation tests gain assertions at the handover. The state checks on the sheet and the way bill are untouched. So are the mail checks and their order, and the refusal of a second approval. Nothing outside the test class calls these members, and the new helper is private, like State and Act.

@@ -149,6 +149,13 @@
 		int State(Guid typeId, string @ref) => (int)_Fixture.Program.Call("Ragtime.RefObject", "Get", new { typeId, @ref }, _Fixture.Admin)["_State"];
 
 		/// <summary>
+		/// The signer's awaited steps as GetMyCount gives them with his own token. The count covers
+		/// every sheet of the database, so tests compare it with a count taken before their sheet
+		/// starts, not with a fixed number.
+		/// </summary>
+		int MyCount(int signer) => (int)_Fixture.Program.Call(Sheet, "GetMyCount", null, _Fixture.Users[signer]);
+
+		/// <summary>
 		/// The method name is also passed as the notes, and the call runs with the signer's own
 		/// token.
 		/// </summary>
@@ -190,12 +197,18 @@
 		public void TwoApprovalsSignTheWayBillOnceEach()
 		{
 			var bill = WayBill();
+			// Taken before Start, since steps of other sheets count too.
+			var before0 = MyCount(0);
+			var before1 = MyCount(1);
 			var sheet = Start(bill, (Approve, 0), (Approve, 1));
-			Assert.Equal(1, (int)_Fixture.Program.Call(Sheet, "GetMyCount", null, _Fixture.Users[0]));
+			Assert.Equal(before0 + 1, MyCount(0));
 			Act("Approve", sheet, 0);
 			Mailed(1);
+			Assert.Equal(before0, MyCount(0));
+			Assert.Equal(before1 + 1, MyCount(1));
 			Assert.Contains("не ожидает утверждения", Assert.Throws<InvalidOperationException>(() => Act("Approve", sheet, 0)).Message); // not twice
 			Act("Approve", sheet, 1);
+			Assert.Equal(before1, MyCount(1));
 			Assert.Equal(2, State(SheetType, sheet)); // Accepted
 			Assert.Equal(20, State(WayBillType, bill)); // Signed
 		}
@@ -239,17 +252,19 @@
 
 		/// <summary>
 		/// Revoking while the approval waits runs PriceCheckedToMatChecked, giving 10, and signer0
-		/// has nothing left to count.
+		/// is back at the count he had before the sheet started.
 		/// </summary>
 		[Fact]
 		public void RevokeTakesTheSheetBackToDraftAndRunsTheRevokeTransition()
 		{
 			var bill = WayBill();
+			var before = MyCount(0);
 			var sheet = Start(bill, (Approve, 0));
+			Assert.Equal(before + 1, MyCount(0));
 			Transition(SheetType, sheet, "Revoke");
 			Assert.Equal(0, State(SheetType, sheet)); // Draft
 			Assert.Equal(10, State(WayBillType, bill)); // MatChecked
-			Assert.Equal(0, (int)_Fixture.Program.Call(Sheet, "GetMyCount", null, _Fixture.Users[0]));
+			Assert.Equal(before, MyCount(0));
 		}
 
 		/// <summary>
@@ -301,13 +316,17 @@
 		public void AnApprovalPassesOverADelegatedStepToItsDelegate()
 		{
 			var bill = WayBill();
+			var before0 = MyCount(0);
+			var before1 = MyCount(1);
 			var sheet = Start(bill, (Approve, 0), (Approve, 1));
 			_Fixture.Program.Call(Sheet, "DelegatedParticipant", new { sheetRef = sheet, roleRef = _Fixture.Role, participantRef = _Fixture.Participants[0], position = "Зам.", oldParticipantRef = _Fixture.Participants[1] }, _Fixture.Admin);
 			Mailed(0);
 			Act("Approve", sheet, 0);
 			Mailed(0); // the delegate, not signer1 whose step is delegated
-			Assert.Equal(0, (int)_Fixture.Program.Call(Sheet, "GetMyCount", null, _Fixture.Users[1]));
+			Assert.Equal(before1, MyCount(1));
+			Assert.Equal(before0 + 1, MyCount(0));
 			Act("Approve", sheet, 0);
+			Assert.Equal(before0, MyCount(0));
 			Assert.Equal(20, State(WayBillType, bill)); // Signed
 		}
 
